A group whose item string has a trailing or doubled "|", or is empty, makes ItemGroup.Init throw, and so does any entry with a missing or non-numeric coordinate. When that happens the group is left half-spawned and road generation stops. A single typo in the item data should not break a run. Blank entries should be ignored. An entry that cannot be read should be skipped with a warning that names the group and the entry, and the rest of the group should still spawn. Surrounding spaces should be tolerated. Well-formed data must spawn exactly as it does now.

Right now `Init` splits the group's item string on '|'. It splits each piece on ':' and reads the pieces as `itemArr[0]`, `itemArr[1]` and `itemArr[2]` with no checks. The name goes straight to `itemPool.Spawn`, and x and z go through `float.Parse` with the invariant culture. Nothing guards the shape of an entry. An empty piece splits into a single empty field, so `itemArr[1]` throws an index exception. A coordinate such as "abc" makes `float.Parse` throw a format exception.

The exception also strikes in the middle of the loop. By that point `itemGroupLength`, `roadType` and both collider positions are already set, and every earlier item is already spawned and in `itemList`. The caller probably goes on to read `itemGroupLength` and build road from `roadType` right after `Init`, so the throw stops that work and leaves a partial group behind. Empty pieces are not rare either. A stray trailing '|' produces one, and so does a group with no items at all.

I want each entry read on its own. Entries that are blank get dropped silently. Entries that are malformed get dropped with a warning. All the others spawn exactly as they do now. To do this I pull the per-entry reading into a private static `TryParseItem`. It returns the name and the local position through out parameters and returns false when the entry can't be used. The loop then decides what to do with a false. If the trimmed entry is non-empty, it logs a warning naming the group id and the raw entry. Either way it continues. I keep the warning in the loop rather than in the helper because only the loop knows the group id, and only there can a blank entry be told apart from a broken one.

I could have wrapped the existing body in a try/catch. I don't, because that hides real failures in `Spawn` or in `item.Init()` behind the same path as bad data, and exceptions used for control flow inside a spawn loop are awkward. `float.TryParse` already says exactly what I need to know. I also keep the strict rules that matter. An entry needs at least three fields, both numbers must parse, and the name must be non-empty after trimming. Extra fields past the third are still ignored, as `itemArr[3]` and beyond are today.

Parsing has to match today's results for good data. The one-argument-plus-provider `float.Parse` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that style together with `CultureInfo.InvariantCulture` to `TryParse`. That style already allows surrounding whitespace in the numbers. The only real change is trimming the name. Today " Coin" would go to `Spawn` with its spaces and most likely fail to find a prefab. `System.Globalization` is already imported, so I need no new using.

Two examples. With "Coin:0:10|Coin:1.5:20|" the present code spawns coins at (0,0,10) and (0,0,1.5)… no, at (0,0,10) and (1.5,0,20), then hits the empty third piece and throws an index exception. With the new lines both coins spawn the same way and the empty piece is skipped without a warning. With "Coin:abc:5|Magnet : 1 : 30" the present code spawns a Coin for the first entry, then throws a format exception before positioning it or adding it to `itemList`. The new lines warn "ItemGroup <id> skips unreadable item "Coin:abc:5"" and spawn a Magnet at (1,0,30).

Nothing that callers rely on changes. `itemGroupId`, `itemGroupLength`, `roadType` and the collider positions are set before the loop just as now, and `Reset` still despawns whatever ended up in `itemList`. A group made only of blank entries now comes back with no items and its normal length. That is what an item-free stretch of road should look like. I update the summary on `Init` so it describes the skipping.

A test should check three things. A string with a trailing '|' spawns only the real items. A malformed entry between two good ones leaves both good ones spawned at their parsed positions. An existing level group, such as the one the run test already checks for id 2990102, still spawns the same items at the same places.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Spawns each item of "Name:x:z|..." under the group at its lane x and its z from the start.
+    /// Blank entries are ignored, and an entry that cannot be read is skipped with a warning so the
+    /// rest of the group still spawns.
     /// </summary>
     public void Init(int id)
     {
@@ -43,13 +45,22 @@
         enterCollider.localPosition = Vector3.zero;
         leaveCollider.localPosition = new Vector3(0, 0, itemGroupLength);
 
-        foreach (string itemStr in ItemGroupData.Instance.GetItemStr(id).Split('|'))
+        string[] itemStrArr = ItemGroupData.Instance.GetItemStr(id).Split('|');
+        for (int i = 0; i < itemStrArr.Length; i++)
         {
-            string[] itemArr = itemStr.Split(':');
-            Transform itemTran = itemPool.Spawn(itemArr[0], transform);
-            float x = float.Parse(itemArr[1], CultureInfo.InvariantCulture);
-            float z = float.Parse(itemArr[2], CultureInfo.InvariantCulture);
-            itemTran.localPosition = new Vector3(x, 0, z);
+            string itemName;
+            Vector3 itemPos;
+            if (!TryParseItem(itemStrArr[i], out itemName, out itemPos))
+            {
+                // Blank entries come from an empty group or a stray separator and are not errors.
+                if (itemStrArr[i].Trim().Length > 0)
+                {
+                    Debug.LogWarning("ItemGroup " + id + " skips unreadable item \"" + itemStrArr[i] + "\"");
+                }
+                continue;
+            }
+            Transform itemTran = itemPool.Spawn(itemName, transform);
+            itemTran.localPosition = itemPos;
             ItemBase item = itemTran.GetComponent<ItemBase>();
             item.Init();
             itemList.Add(item);
@@ -69,4 +80,35 @@
         itemList.Clear();
         return itemGroupLength;
     }
+
+    /// <summary>
+    /// Reads one "Name:x:z" entry into a trimmed name and a local position. Returns false when the
+    /// entry has fewer than three fields, an empty name, or an x or z that is not a number.
+    /// </summary>
+    private static bool TryParseItem(string itemStr, out string itemName, out Vector3 itemPos)
+    {
+        itemName = null;
+        itemPos = Vector3.zero;
+        string[] itemArr = itemStr.Split(':');
+        if (itemArr.Length < 3)
+        {
+            return false;
+        }
+        NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+        float x;
+        float z;
+        if (!float.TryParse(itemArr[1], style, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(itemArr[2], style, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+        string name = itemArr[0].Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        itemName = name;
+        itemPos = new Vector3(x, 0, z);
+        return true;
+    }
 }
